The security policy records whether the operating system clock should be used and whether retroactive dates are allowed, but it only hands back raw flags and a stored date. Each consumer has to combine them on its own, and may end up using a stale date. The policy itself should say which date is in force and whether a given date is acceptable. Existing properties must keep behaving as they do.

The class documentation lists UtilizaDataHoraSo, which means that the date and time of the operating system are used, and UtilizaDataRetroativa, which means that a retroactive date is permitted. The Data property knows nothing of either: its getter returns FData and its setter stores whatever it is given. A caller that reads Data while UtilizaDataHoraSo is true therefore gets the stored value, not the clock. To respect the policy, each caller has to remember the flag, choose the source and then do its own comparison for past dates.

I want the policy object to answer both questions. ObterDataVigente returns DateTime.Now when UtilizaDataHoraSo is true, and the stored date otherwise. PermiteUtilizarData takes a candidate date and accepts it if UtilizaDataRetroativa is true, or if its day is not before the day in force. The second method builds on the first, so both flags are interpreted in one place and the reference day follows the same rule in the two answers.

The obvious alternative is to make the Data getter itself return the clock when the flag is on. I reject it because a caller that assigns Data and reads it back would then receive something else, and code that copies or saves the policy would probably pick up the wrong value. Separate members leave Data as a plain stored value. I also prefer methods to read-only properties here, since one result depends on the clock and the other needs an argument. Methods also stay out of any code that walks the public properties of a transfer object, although whether such code exists still has to be checked.

Suppose Data holds 10 March 08:00, UtilizaDataHoraSo is true and the clock shows 11 March 09:00. Today the only date on offer is Data, which gives 10 March 08:00, and it will still do so. ObterDataVigente gives 11 March 09:00 instead. With UtilizaDataRetroativa false, PermiteUtilizarData refuses 10 March and accepts 11 March at 00:00, because only the day is compared. If UtilizaDataHoraSo is false, the day in force is 10 March, so 10 March is accepted and 9 March is refused. Comparing full timestamps would reject a date without a time part on the very day in force, which is not what retroactive means. Future dates are accepted, because neither flag speaks about them.

Tests should pin down that Data returns its assigned value whatever UtilizaDataHoraSo says, and that ObterDataVigente returns that same value when the flag is false. With the flag true, the result should fall between two readings of DateTime.Now taken around the call. For PermiteUtilizarData, the cases worth fixing are the previous day with UtilizaDataRetroativa false and true, an earlier hour on the same day, and the following day. Using a stored date with UtilizaDataHoraSo false keeps those cases independent of the clock. The class documentation also has to mention both methods next to the flag that they interpret.

@@ -13,6 +13,8 @@
     /// UtilizaDataRetroativa  - Indica que politica de segurança permite a utilização da data retroativa<br></br>
     /// SolicitacaoValidadeP4FlexP5  - Indica se a politica de seguranca faz a solicitacao da utilizacao da validade<br></br>
     /// UtilizaDataHoraSo  - Indica se a politica de seguranca faz a utilizacao da data e hora do sistema operacional<br></br>
+    /// ObterDataVigente  - Metodo que retorna a data vigente, considerando UtilizaDataHoraSo e Data<br></br>
+    /// PermiteUtilizarData  - Metodo que indica se uma data pode ser utilizada, considerando UtilizaDataRetroativa e a data vigente<br></br>
     /// ChaveCriptografia  - Indica se a chave de criptogrfaria<br></br>
     /// LocalChaveCriptografia  - Indica se a localizacao da chave de criptogrfaria<br></br>
     /// UtilizaControleAcesso  - Indica se a utilizacao da senha do controle de acesso deve ser atualizada atraves de pacotes originados do Mgv7<br></br>
@@ -148,6 +150,34 @@
         {
             get { return FData; }
             set { FData = value; }
+        }
+
+        /// <summary>
+        /// Retorna a data vigente segundo a politica de seguranca.
+        /// Caso UtilizaDataHoraSo seja true, retorna a data e hora atuais do sistema operacional.
+        /// Caso seja false, retorna o valor armazenado na propriedade Data
+        /// </summary>
+        public DateTime ObterDataVigente()
+        {
+            return FUtilizaDataHoraSo ? DateTime.Now : FData;
+        }
+
+        /// <summary>
+        /// Indica se a data informada pode ser utilizada segundo a politica de seguranca.
+        /// Caso UtilizaDataRetroativa seja true, qualquer data e permitida.
+        /// Caso seja false, o dia informado nao pode ser anterior ao dia da data vigente.
+        /// A comparacao considera apenas o dia, desprezando a hora
+        /// </summary>
+        /// <param name="data">Data que se deseja utilizar</param>
+        /// <returns>true se a data pode ser utilizada</returns>
+        public bool PermiteUtilizarData(DateTime data)
+        {
+            if (FUtilizaDataRetroativa)
+            {
+                return true;
+            }
+
+            return data.Date >= ObterDataVigente().Date;
         }        
         
         /// <summary>
